Starting the transition again before the previous run has ended lets the two runs mix. The earlier run's units can stay suspended and invulnerable for good, its cutscene ending can push the new run forward, and its leftover delays can drop the new run's letterbox or report completion early. Starting from one of the node's own events has the same problem.

A new start should cleanly replace the run in progress. The old units are released at once and none of the old run's remaining steps or events follow, including Sequence Complete. An Out* already due should still fire, and uninterrupted runs should behave as before.

The node keeps one set of fields for everything: the inputs, the two awaited cutscene names and the three timers. Nothing in Store or Begin asks whether an earlier run is still using them. Store goes straight to overwriting the inputs, and Begin sets mPlayAnimatic and calls mBeginNIS.In. That is fine when each run has ended before the next one starts, and wrong in several ways when it has not.

The worst case is the units. BeginNIS_Out makes mAllPlayerUnits invulnerable and suspends mSuspendUnits, and FinishNIS_Out reverses both through the same two fields. Say the first run holds squad A and a second start passes squad B while the first NIS is playing. The fields now mean B, so the finish resumes B and takes invulnerability from B. Nothing here ever resumes A, which stays frozen and unkillable. With the new lines A is released before the fields change, and B is then held and released as usual.

The awaited names leak too. Suppose the first run plays an animatic whose prefab is called "Ani_A", and the caller then skips ahead with PlayNISOnly and an NIS called "Nis_B". Today mAnimaticName still holds "Ani_A", so when that cutscene ends the first branch of Master_OnCustomEventString matches, raises Animatic_complete and calls PlayNIS again while "Nis_B" is already under way. Once the name is cleared at the new start, the "Ani_A" event matches neither branch and does nothing.

The timers are the third leak, and they matter in ordinary chaining. Take a letterbox duration of 5 and a breather of 3. Sequence_Complete comes about 3 seconds after the finish, and a graph that starts the node again from it has about 2 seconds left on the old letterbox timer. Today that timer survives, so the letterbox goes about 2 seconds into the new run. With the timer put back to -1, its idle value, the new run's letterbox stays until its own finish arms it again.

There is also a subtler path through the events themselves. Master_OnCustomEventString raises Animatic_complete and then calls PlayNIS unconditionally, and it raises NIS_complete and then calls mFinishNIS.In unconditionally. A listener that starts a new run from inside NIS_complete gets its sequence finished the moment the listener returns, before its own cutscene has ended. Clearing fields at the new start does not cure this, because the old call is still on the stack and simply carries on.

So I want two things: one place where a new start drops everything the old run had ahead of it, and a way for a handler to notice that its run was replaced while it was raising an event. The first is a method called at the top of Store, since both PlaySequence and PlayNISOnly go through it and it must run before the unit fields are overwritten. The second is a run counter that this method increments. The handler remembers the count before raising and goes on only if it is the same afterwards.

I considered ignoring a start while a run is in progress. It would be shorter, but it changes what a caller gets in the worse direction: a start that takes effect today would silently do nothing, and a graph waiting for the second run would hang. Queueing the second run would hold it back behind the first, which is no help to someone skipping an animatic. Letting the latest start win is closest to what the code already does, as it already begins the new sequence immediately.

Another option is to call mFinishNIS.In for the abandoned run, so the sequence closes properly before the next one opens. I would rather not. That action's Out leads into FinishNIS_Out, which arms the breather and letterbox timers, and ending one sequence just to begin another would probably let the game's UI show through in between. The new begin asks for the same blocked and hidden state anyway, and the single finish at the end closes it. Whether the begin action tolerates being called twice without a finish between should still be checked, but that already happens today.

Releasing the units needs a flag saying whether they are held. Without it the very first start would send a resume and a loss of invulnerability to empty inputs, and a start during the breather would release units that the finish had already released, possibly undoing something another part of the mission has applied since. With the flag, an ordinary run makes the same two calls on the way in and the same two on the way out, in the same order. The finish uses the same release method, so the pairing lives in one place.

The owned actions report through Out, and I cannot assume that always happens inside the call to In, although it probably does. If it came later, an Out from an abandoned begin would start the new cutscene twice, one from an abandoned finish would release the new run's units, and one from the auto-pitch action would move the camera too early. A small flag per action, set just before In and consumed in the handler, makes a leftover Out harmless. Setting it before the call matters, because an immediate Out has to find it already set.

Out_ is deliberately left alone. It answers the call to the start pin and says nothing about the run, so a pending one still fires even if another start arrives first. TransitionModule3 calls PlayNISOnly and then FireOutNextFrame, so it is unaffected in any case. The methods and events that other graphs wire up keep their names and signatures, and the new members are private.

Some things stay as they are. The old cutscene is not stopped; only its ending is no longer awaited. Events carry nothing but a name, so if the new run awaits the same prefab name, an ending from the old playback cannot be told apart from the new one. Restarting the same trigger probably restarts its cutscene, which would make this moot. Black polygons of an abandoned animatic are not taken down either, since the next run may well be given the same ones and still need them as cover.

Tests should pin the overlaps at each stage. Starting with squad B during squad A's NIS should release A exactly once and later release B. Starting with PlayNISOnly during an animatic should make the old animatic's ending raise nothing. Starting from Sequence_Complete with durations 5 and 3 should keep the letterbox up through the new NIS. Starting from NIS_complete should leave the new run's units held and raise Sequence_Complete once, for the new run only.

An uninterrupted run deserves a test as well, checking that every event arrives once and that the first start makes no release call. The header and the class summary both describe the life of a run, so they should say what a second start does. Graph authors who rely on Sequence_Complete need to know that an abandoned run never raises it.

@@ -3,7 +3,8 @@
  * in that action's Out handler. Cutscene ends arrive as custom string events from the current
  * uScript master, and each is matched against the stored prefab name. Update ticks the deferred
  * steps, each timer holding -1 while idle. SetParent and Awake must run before an entry point.
- * Each entry point stores its inputs, then begins the sequence.
+ * Each entry point abandons whatever is left of the previous run, stores its inputs, then begins
+ * the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 /// RotationV3 (Euler degrees), its auto-pitch off. The event carrying the NIS prefab's name fires NIS_complete: the NIS
 /// sequence finishes (the letterbox stays), the units are resumed and lose their invulnerability; the letterbox goes
 /// Letterbox_Duration seconds later and Sequence_Complete fires Breather_Duration seconds later.
+/// Starting again before then abandons the run in progress: units it still holds are resumed and lose their
+/// invulnerability, and none of its remaining steps or events follow, Sequence_Complete included. An Out_ that is
+/// already due still fires.
 /// </summary>
 [NodePath("Graphs")]
 [FriendlyName("Transition Module 1", "Opening Animatic into NIS into Breather.")]
@@ -85,6 +89,23 @@
     string mAnimaticName;
     string mNISName;
     bool mOutNextFrame;
+    /// <summary>
+    /// Counts the runs. A handler that raises an event compares the count before and after, because
+    /// a listener may start a new run from inside that event.
+    /// </summary>
+    int mRun;
+    /// <summary>
+    /// Each is set while the current run waits for the Out of mBeginNIS, mAutoPitch or mFinishNIS.
+    /// An Out that finds its flag clear is left over from an abandoned run and is ignored.
+    /// </summary>
+    bool mBeginning;
+    bool mPlacingCamera;
+    bool mFinishing;
+    /// <summary>
+    /// True from BeginNIS_Out until ReleaseUnits, while mAllPlayerUnits are invulnerable and
+    /// mSuspendUnits are suspended.
+    /// </summary>
+    bool mUnitsHeld;
     /// <summary>
     /// Timers are armed by giving them a value of 0 or more; see Elapsed.
     /// </summary>
@@ -199,6 +220,9 @@
 
     void Store(GameObject animatic, GameObject nis, GameObject[] blackPolygon, IEnumerable<Entity> allPlayerUnits, IEnumerable<Entity> suspendUnits, Vector3 rotation, Vector3 position, float breather, float letterbox)
     {
+        // This must come before the inputs are overwritten, because the units the previous run
+        // holds are known only through these fields.
+        AbandonRun();
         mAnimaticPrefab = animatic;
         mNISPrefab = nis;
         // A null array becomes an empty one, so the loop in PlayNIS needs no null check.
@@ -211,17 +235,50 @@
         mLetterboxDuration = letterbox;
     }
 
+    /// <summary>
+    /// Drops everything the previous run still had ahead of it, so that none of it lands in the run
+    /// about to begin. A cutscene already playing is left alone, but its end is no longer awaited.
+    /// mOutNextFrame is kept, because Out_ answers the call to _Start and not the run.
+    /// </summary>
+    void AbandonRun()
+    {
+        mRun++;
+        mBeginning = false;
+        mPlacingCamera = false;
+        mFinishing = false;
+        mAnimaticName = null;
+        mNISName = null;
+        mCameraTimer = -1f;
+        mLetterboxTimer = -1f;
+        mBreatherTimer = -1f;
+        ReleaseUnits();
+    }
+
+    void ReleaseUnits()
+    {
+        // Units that were never held, or were released already, are not touched.
+        if (!mUnitsHeld) return;
+        mUnitsHeld = false;
+        mSuspend.In(mSuspendUnits, false);
+        mGodMode.In(false, mAllPlayerUnits);
+    }
+
     void Begin(bool withAnimatic)
     {
         mPlayAnimatic = withAnimatic;
-        // The rest of the run continues in BeginNIS_Out when this action reports Out.
+        // The rest of the run continues in BeginNIS_Out when this action reports Out. The flag is
+        // set first, because Out may come before In returns.
+        mBeginning = true;
         mBeginNIS.In(false, true, true, true, true, true, true);
     }
 
     void BeginNIS_Out(object sender, EventArgs args)
     {
-        // Protection and suspension start only after the NIS sequence has begun, and FinishNIS_Out
+        if (!mBeginning) return;
+        mBeginning = false;
+        // Protection and suspension start only after the NIS sequence has begun, and ReleaseUnits
         // undoes them in reverse order.
+        mUnitsHeld = true;
         mGodMode.In(true, mAllPlayerUnits);
         mSuspend.In(mSuspendUnits, true);
         // Play returns null for a null prefab. No event data can then equal the awaited name, so
@@ -253,11 +310,14 @@
             return;
         }
         // The camera is moved in AutoPitch_Out, after the auto-pitch action reports Out.
+        mPlacingCamera = true;
         mAutoPitch.In(false);
     }
 
     void AutoPitch_Out(object sender, EventArgs args)
     {
+        if (!mPlacingCamera) return;
+        mPlacingCamera = false;
         GameObject camera = GameObject.Find(kCameraName);
         // The camera is looked up again here, and nothing is done if it is gone by then.
         if (camera == null) return;
@@ -272,25 +332,32 @@
         // The name is checked before the NIS name, and each awaited name is cleared before its
         // event fires, so a repeated event is ignored. If both prefabs share a name, the first
         // match counts as the animatic.
+        // If a listener starts a new run from inside either event, mRun has moved on and the rest
+        // of this run is skipped.
+        int run = mRun;
         if (mAnimaticName != null && args.EventData == mAnimaticName)
         {
             mAnimaticName = null;
             Fire(Animatic_complete);
+            if (run != mRun) return;
             PlayNIS();
         }
         else if (mNISName != null && args.EventData == mNISName)
         {
             mNISName = null;
             Fire(NIS_complete);
+            if (run != mRun) return;
             // The unit restore and the timer arming continue in FinishNIS_Out.
+            mFinishing = true;
             mFinishNIS.In(true, true, false, false, true, true);
         }
     }
 
     void FinishNIS_Out(object sender, EventArgs args)
     {
-        mSuspend.In(mSuspendUnits, false);
-        mGodMode.In(false, mAllPlayerUnits);
+        if (!mFinishing) return;
+        mFinishing = false;
+        ReleaseUnits();
         // For example, Letterbox 1 and Breather 3 remove the letterbox about 1 s and raise
         // Sequence_Complete about 3 s after the finish. A negative duration leaves its timer idle,
         // so that step does not run.
